The two GetProxy lookups for ground call crew members and their certifications are harder to read than their job warrants. Each carries a result variable through a null check, a nested switch and a default case that does nothing, so the reader must trace several steps to learn what an unknown name or a null object yields. Please simplify both so that every outcome is evident where it is decided, and have the comments state the null results plainly. Signatures, returned values and the exception for an object of the wrong type must stay exactly the same.

Both GetProxy methods do a very small thing: given an object and a property name, they hand back the value of that property, or null when there is nothing to hand back. The code that does it is more roundabout than that. Each starts by setting retVal to null, enters a block only if obj is not null, casts, switches on name, assigns retVal in the matching case, breaks, and finally returns retVal at the bottom. Nothing happens between the assignment and the return, so the variable only delays the answer.

The cost shows most in the null results. A null obj gives null because the whole block is skipped and the initial value survives. An unlisted name gives null because the default case is an empty break and, again, the initial value survives. Neither outcome is written where it is decided. The comment on the certification lookup even has to explain that the default case does nothing, which is a sign that the code is not saying it itself.

There is also a small maintenance risk. In the present shape, someone who adds a case and writes only a break, or forgets to assign retVal, gets code that compiles and quietly returns null for a name that is supposed to be supported. That is indistinguishable from an unlisted name. The member lookup has ten cases written to the same pattern, so it is the likelier place for such a slip as properties are added.

I want each branch to return its own answer. A null obj returns null at the top, each case returns the property directly, and default returns null explicitly. With that, retVal goes away, one level of nesting goes away, and no statement is needed after the switch because every path through it leaves the method. A case that merely breaks would then let control run off the end of a method that must return an object, which the compiler rejects. The quiet mistake becomes a build error.

I considered folding the two methods into one shared helper, since the null test and the cast look alike. What really differs is the type and the list of names, and that is nearly all of the content, so a helper would need delegates or generics to save a handful of lines. A dictionary from name to accessor is another option, but it would handle a null name differently: a switch on a null string falls to default and gives null, whereas a dictionary lookup with a null key throws. The plain switch keeps that case right without extra care.

The signatures have to stay as they are. Both methods are private and static, taking an Object and a string, and many sibling data classes have a private GetProxy of the same form. That suggests they are probably found by reflection from shared code, though I would still check how these two are reached. Keeping name, modifiers, parameters and return type untouched makes the answer irrelevant to this work.

The cast needs care. Replacing it with an as conversion would look tidy, because one null test could then cover both a null obj and a wrong type. It would also turn an InvalidCastException into a null result, and the comment on the certification lookup promises the exception. So the guard tests obj itself, and the direct cast follows it unchanged. A null obj never reaches the cast, and a foreign object still fails there.

Take a certification whose CertificationType is "First Aid". Asked for "CertificationType", the present lines set retVal to "First Aid", break, leave the block and return it; the new lines return "First Aid" straight from the case. Asked for "certificationtype", the present lines match no label, since the comparison is case sensitive, take the empty default and return the initial null. The new lines reach default and return null there.

Now take a null obj with the name "Certifications" passed to the member lookup. Today the if is false, the block is skipped and retVal comes back as null; afterwards the guard returns null at once. For a real member with the same name, both versions return the list reference held by the member, not a copy. That matters because the comment there warns that callers who modify the list change the member, and the warning has to remain true.

Ids keep behaving the same too. Id, CrewMemberId and SiteId are Guid values, and they are boxed whether they are assigned to an object variable or returned from a method whose type is object. A property that is itself null, such as an unset Telephone, still gives null, so a caller still cannot tell that from an unlisted name. That ambiguity belongs to the contract and I leave it alone.

The comments need to follow. The phrase about a default case that does nothing stops being true once default returns null, so it is reworded to give just the rule. The member lookup's summary only points to the certification one, and I have it repeat the null results so it can be read by itself. The header mentions null for names that are not listed but leaves out the null object, so it gains that half. None of this describes new behaviour.

Tests, if added, have to reach private methods, so they would probably go through reflection. They should pin every listed name on both types against the property value, reference equality for "Certifications", null for an unlisted name, for a null name and for a null obj, and the failure on a wrong type, which reflection wraps in a TargetInvocationException with the InvalidCastException inside. All of these should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Defines two plain serializable data holders for a ground call crew. One is a member with contact
  * and name fields plus a list of certifications; the other is a certification linked to its member
  * by CrewMemberId. Neither class derives from a tracking base, so assignments trigger no Set
- * calls. Each has a static GetProxy that maps property names to values and returns null for names
- * it does not list.
+ * calls. Each has a static GetProxy that maps property names to values and returns null for a null
+ * object or for a name it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +41,23 @@
 
     /// <summary>
     /// Casts obj to GroundCallCrewMemberCertification, throwing InvalidCastException for another
-    /// type. A null obj, or an unmatched name whose default case does nothing, returns null.
+    /// type. A null obj or an unmatched name returns null.
     /// </summary>
     static private object GetProxy(Object obj, string name)
     {
-        object retVal = null;
-
-        if (obj != null)
+        if (obj == null)
         {
-            GroundCallCrewMemberCertification _t = (GroundCallCrewMemberCertification)obj;
-            switch (name)
-            {
-                case "Id": retVal = _t.Id; break;
-                case "CertificationType": retVal = _t.CertificationType; break;
-                case "CrewMemberId": retVal = _t.CrewMemberId; break;
-                
-                default: break;
-            }
+            return null;
         }
 
-        return retVal;
+        GroundCallCrewMemberCertification _t = (GroundCallCrewMemberCertification)obj;
+        switch (name)
+        {
+            case "Id": return _t.Id;
+            case "CertificationType": return _t.CertificationType;
+            case "CrewMemberId": return _t.CrewMemberId;
+            default: return null;
+        }
     }
 
     #endregion
@@ -113,34 +110,31 @@
     #region BaseClass Proxy
 
     /// <summary>
-    /// Same lookup as for certifications. "Certifications" returns the live list itself, so callers
-    /// that modify it change this member.
+    /// Same lookup as for certifications: a null obj or an unmatched name returns null.
+    /// "Certifications" returns the live list itself, so callers that modify it change this member.
     /// </summary>
     static private object GetProxy(Object obj, string name)
     {
-        object retVal = null;
-
-        if (obj != null)
+        if (obj == null)
         {
-            GroundCallCrewMember _t = (GroundCallCrewMember)obj;
-            switch (name)
-            {
-                case "Id": retVal = _t.Id; break;
-                case "Address": retVal = _t.Address; break;
-                case "Certifications": retVal = _t.Certifications; break;
-                case "EmailAddress": retVal = _t.EmailAddress; break;
-                case "FirstName": retVal = _t.FirstName; break;
-                case "Initials": retVal = _t.Initials; break;
-                case "LastName": retVal = _t.LastName; break;
-                case "MiddleInitial": retVal = _t.MiddleInitial; break;
-                case "SiteId": retVal = _t.SiteId; break;
-                case "Telephone": retVal = _t.Telephone; break;
-                
-                default: break;
-            }
+            return null;
         }
 
-        return retVal;
+        GroundCallCrewMember _t = (GroundCallCrewMember)obj;
+        switch (name)
+        {
+            case "Id": return _t.Id;
+            case "Address": return _t.Address;
+            case "Certifications": return _t.Certifications;
+            case "EmailAddress": return _t.EmailAddress;
+            case "FirstName": return _t.FirstName;
+            case "Initials": return _t.Initials;
+            case "LastName": return _t.LastName;
+            case "MiddleInitial": return _t.MiddleInitial;
+            case "SiteId": return _t.SiteId;
+            case "Telephone": return _t.Telephone;
+            default: return null;
+        }
     }
 
     #endregion
